The rule that decides which path list a drop category uses is written out twice for bounce drops and twice for trails: once in the lookup and again in the matching count. Nothing keeps the copies in step, so a new category or list added to one and missed in the other would make callers loop over the wrong range and skip entries or get nulls. Each rule should be stated in a single place that lookup and count both follow. Existing method signatures, results, null returns for out-of-range indices and the inspector lists must stay as they are.

The class answers two questions for a battle drop: which path configuration sits at a given index for a category, and how many there are. Both depend on the same decision, namely which list belongs to the category. Today that decision is spelled out separately in each method, so getDropBounceConfig and getDropBounceConfigCount carry their own chains over Throw, ThrowS and Item with a fallback to dropBounceConfigs, and the trail pair each carry their own test for Item.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement is only promised in comments. The header says the count methods follow the same routing, and the bounce count says its value bounds the indices the lookup accepts. Nothing in the code makes either statement hold; it depends on whoever touches one chain remembering the other.

The failure would also be quiet. Suppose PickUp gets a list of its own in the bounce lookup while the count still falls through to dropBounceConfigs. If the new list has two entries and dropBounceConfigs has five, a loop over the count asks for indices 2, 3 and 4 and gets null for each. With the sizes swapped, the loop stops early and three configured paths are never used. No exception points at the cause in either case, because out-of-range indices return null by design.

The bounds test has the same problem on a smaller scale. It appears four times in the bounce lookup and twice in the trail lookup, each time naming its list once in the comparison and once in the indexing. A pasted branch that checks one list and indexes another compiles without complaint, since every list has the same element type.

So I want three small private pieces. getDropBounceList maps a category to its bounce list, getDropTrailList does the same for trails, and getConfigAt fetches an entry from a list or returns null when the index is outside it. The lookups then become a fetch from the chosen list, and the counts become the Count of that same list. The guarantee in the comments then follows from the structure.

I considered leaving the lookups alone and having only the counts share something, but the choice of list is exactly what has to be shared, and the lookups mix it with the bounds test. Once the choice is pulled out, keeping six separate bounds tests would serve no purpose. Separating the two concerns is what lets each be written once.

A dictionary from category to list is the other obvious candidate. I prefer not to use it here. The lists are public fields on a MonoBehaviour, so Unity fills them in from the inspector, and a map built at the wrong moment could hold references to lists that are later replaced. It would also need its own handling for categories that fall through to the default. Reading the field on every call avoids both questions, and an if chain is what this code already uses.

Bounce and trail stay as two separate selectors. Their rules really differ: Throw and ThrowS have dedicated bounce lists but share dropTrailConfigs with everything except Item for trails. One method with a flag for the kind would just put the two rules back to back inside one body, and would make it easier to change the wrong one.

Take Throw with index 1 when dropThrowConfigs holds two entries. The present lookup enters the first branch, finds that 1 is neither below 0 nor at or above 2, and returns the second entry. In the new form getDropBounceList returns dropThrowConfigs, getConfigAt makes the same comparison against 2, and the same object comes back. With index 2 the comparison succeeds in both forms and the result is null. The count for Throw is 2 either way.

For trails, take Throw with index 0 and an empty dropTrailConfigs. Today the Item test fails, the fallback compares 0 with a Count of 0, and null is returned; the new path selects the same list and reaches the same null. Item goes to dropTrailCircleConfigs before and after. A category value matching none of the named ones still lands on dropBounceConfigs or dropTrailConfigs, because the final return in each selector has no condition.

I also want to keep the order of the bounds test. The check for a negative index comes first, so Count is not read when the index is already below 0. Keeping that order in getConfigAt means that even a list field set to null behaves as it does now: null for a negative index, an exception for any other. I do not want to add a guard for an unassigned list, because that would change what a misconfigured prefab does and is a separate decision.

The public surface stays put. The four methods keep their names, parameters and return types, and the list fields keep their names and types, which matters because Unity stores the inspector contents against the field names. The component is fetched with GetComponent and handed out through dropDataBag in GameCommonRes, and nothing about that access is affected. The new methods are private, since only the lookups and counts in this class need them. getDropThrowConfigIndex only turns a facing direction into 0 or 1 and chooses no list, so it has no part in this.

Two comments need attention. The header describes the routing and should now say where each rule lives, and the summary above the list fields says the lookups decide which list is read, which will no longer be where the decision is made. That summary is also the best spot to tell the next person that a new list needs routing in the selectors only. The remarks about the fallback and about Item being the only circle category move with the code they describe.

A test should fill each of the six lists with a different number of distinct entries, so that a mix-up between lists cannot pass by accident. For every category it should check that the bounce and trail counts match the expected list, that each index from 0 up to the count returns the expected object, and that both -1 and the count itself return null. Common and PickUp deserve explicit cases, since they rely on the fallback rather than on a named branch.

@@ -2,9 +2,10 @@
  * Collects the prefabs and drop path configurations for battle drops, and picks a path list by
  * drop config category. Bounce lookups send Throw, ThrowS and Item to their own lists, and every
  * other category, including Common and PickUp, to dropBounceConfigs. Trail lookups send Item to
- * the circle list and all other categories to dropTrailConfigs. The count methods follow the same
- * routing, so a caller can loop from 0 to the count and fetch each entry. Out-of-range indices
- * return null instead of throwing.
+ * the circle list and all other categories to dropTrailConfigs. Each routing is written once, in
+ * getDropBounceList and getDropTrailList, and both the lookups and the count methods use it, so a
+ * caller can loop from 0 to the count and fetch each entry. Out-of-range indices return null
+ * instead of throwing.
  */
 namespace CyviDor
 {
@@ -36,8 +37,8 @@
         
 
         /// <summary>
-        /// Path lists read by getDropBounceConfig and getDropTrailConfig; the category passed
-        /// decides which list is used.
+        /// Path lists picked by getDropBounceList and getDropTrailList from the category passed.
+        /// A new list only has to be routed there; the lookups and counts then follow.
         /// </summary>
         public List<BattleDropData> dropBounceConfigs = new List<BattleDropData>();
         public List<BattleDropData> dropThrowConfigs = new List<BattleDropData>();
@@ -48,50 +49,44 @@
 
         #region
         /// <summary>
+        /// Picks the bounce path list for a category; lookup and count both go through here.
+        /// </summary>
+        private List<BattleDropData> getDropBounceList(BattleDropItem.DropConfigCategory category)
+        {
+            if (category == BattleDropItem.DropConfigCategory.Throw)
+                return dropThrowConfigs;
+            if (category == BattleDropItem.DropConfigCategory.ThrowS)
+                return dropThrowSConfigs;
+            if (category == BattleDropItem.DropConfigCategory.Item)
+                return dropItemConfig;
+            // Common, PickUp and any other category value reach this fallback list.
+            return dropBounceConfigs;
+        }
+        /// <summary>
         /// 获取抛落弹射配置
         /// </summary>
         public BattleDropData getDropBounceConfig(BattleDropItem.DropConfigCategory category, int index)
         {
             // Example: category Throw with index 1 returns dropThrowConfigs[1] if that list holds
             // at least two entries, and null otherwise.
-            if (category == BattleDropItem.DropConfigCategory.Throw)
-            {
-                if (index < 0 || index >= dropThrowConfigs.Count)
-                    return null;
-                return dropThrowConfigs[index];
-            }
-            else if (category == BattleDropItem.DropConfigCategory.ThrowS)
-            {
-                if (index < 0 || index >= dropThrowSConfigs.Count)
-                    return null;
-                return dropThrowSConfigs[index];
-            }
-            else if (category == BattleDropItem.DropConfigCategory.Item)
-            {
-                if (index < 0 || index >= dropItemConfig.Count)
-                    return null;
-                return dropItemConfig[index];
-            }
-            // Common, PickUp and any other category value reach this fallback list.
-            if (index < 0 || index >= dropBounceConfigs.Count)
-                return null;
-            return dropBounceConfigs[index];
+            return getConfigAt(getDropBounceList(category), index);
+        }
+        /// <summary>
+        /// Picks the trail path list for a category; lookup and count both go through here.
+        /// </summary>
+        private List<BattleDropData> getDropTrailList(BattleDropItem.DropConfigCategory category)
+        {
+            // Only the Item category uses the circle trail list.
+            if (category == BattleDropItem.DropConfigCategory.Item)
+                return dropTrailCircleConfigs;
+            return dropTrailConfigs;
         }
         /// <summary>
         /// 获取尾迹配置
         /// </summary>
         public BattleDropData getDropTrailConfig(BattleDropItem.DropConfigCategory category, int index)
         {
-            // Only the Item category uses the circle trail list.
-            if (category == BattleDropItem.DropConfigCategory.Item)
-            {
-                if (index < 0 || index >= dropTrailCircleConfigs.Count)
-                    return null;
-                return dropTrailCircleConfigs[index];
-            }
-            if (index < 0 || index >= dropTrailConfigs.Count)
-                return null;
-            return dropTrailConfigs[index];
+            return getConfigAt(getDropTrailList(category), index);
         }
         /// <summary>
         /// 获取对应类型抛落弹射掉落数量
@@ -100,30 +95,14 @@
         {
             // Uses the same routing as getDropBounceConfig, so this count bounds the indices that
             // method accepts.
-            if (category == BattleDropItem.DropConfigCategory.Throw)
-            {
-                return dropThrowConfigs.Count;
-            }
-            else if (category == BattleDropItem.DropConfigCategory.ThrowS)
-            {
-                return dropThrowSConfigs.Count;
-            }
-            else if (category == BattleDropItem.DropConfigCategory.Item)
-            {
-                return dropItemConfig.Count;
-            }
-            return dropBounceConfigs.Count;
+            return getDropBounceList(category).Count;
         }
         /// <summary>
         /// 获取对应类型掉落数量
         /// </summary>
         public int getDropTrailConfigCount(BattleDropItem.DropConfigCategory category)
         {
-            if (category == BattleDropItem.DropConfigCategory.Item)
-            {
-                return dropTrailCircleConfigs.Count;
-            }
-            return dropTrailConfigs.Count;
+            return getDropTrailList(category).Count;
         }
         /// <summary>
         /// 获取抛落配置索引
@@ -134,6 +113,15 @@
             // least two entries for both directions to resolve.
             return faceRight ? (int)0 : (int)1;
         }
+        /// <summary>
+        /// Returns the entry at index, or null when the index is outside the list.
+        /// </summary>
+        private static BattleDropData getConfigAt(List<BattleDropData> configs, int index)
+        {
+            if (index < 0 || index >= configs.Count)
+                return null;
+            return configs[index];
+        }
         #endregion
     }
 }
